The run editor reports its Set and Test buttons only through the SetInitiated and TestInitiated events. A host that keeps its logic in a view model therefore has to write code-behind handlers just to pass the run on. A host should be able to bind a command of its own to each button from XAML and receive the current run as the command parameter. Listeners should be notified first, and the command should get the same run they got. A command that says it cannot execute must not be executed. Hosts that use only the events should see no difference.

Today a click on Set does one thing: btnSet_Click raises SetInitiated with a new MonitorTestSetTestInitiatedEventArgs built from EditMonitorTestRun. btnTest_Click does the same with TestInitiated. Both handlers end there, so the only way to learn about a request is to subscribe to an event.

That suits a host with code-behind. MonTest has two such handlers, one for each event, both taking a sender and a MonitorTestSetTestInitiatedEventArgs. It is awkward for a host whose logic sits in a view model, because a plain CLR event cannot be bound to an ICommand directly. Such a host needs a handler whose whole body takes e.Run and forwards it. The cause is simply that the editor offers no bindable counterpart to its two events.

I want two dependency properties of type ICommand, one for each button, which I call SetRunCommand and TestRunCommand. The control already exposes ShowLabel as a bindable property, so this is the shape a XAML author expects here. I register them without metadata, which leaves the default at null, and null means no command. One shared property with an extra value saying which button was pressed would be shorter, but it would force every host to branch on that value, whereas the events already keep the two requests apart.

The other route is to put bindings on the buttons in the markup and drop the click handlers. I decide against it because the events have to keep firing for existing hosts, and the order between event and command would then depend on how the button orders its own click and command. Doing both in the click handler makes the order explicit: listeners first, then the command. It also keeps the whole feature in code-behind, with the markup's wiring to btnSet_Click and btnTest_Click as it is.

The run needs a little care. If I read EditMonitorTestRun once for the event args and again for the command, a listener that assigns another run in between would make the two disagree about what was requested. So each handler reads the property once into a local and uses that value for both. The comment in btnSet_Click already says the run is read at click time. That stays true, and I extend it to cover the command.

Take a run A in EditMonitorTestRun and a command bound for Set that accepts it. Under the present lines a click raises SetInitiated with Run equal to A and nothing more happens. Under the new lines the same event is raised with the same A, then CanExecute is asked with A, and Execute is called with A. If a SetInitiated listener replaces A with B during the event, the command still gets A, because the local was filled before the event went out.

Now take an editor with no run assigned. Today a click on Test raises TestInitiated with args whose Run is null, and that must remain, since a listener may rely on hearing about the click. With a command bound, CanExecute and Execute get null as the parameter. I do not filter this out: the command is the right place to refuse a missing run, and its CanExecute lets it do so. When CanExecute returns false, Execute is skipped, but the event has already been raised by then.

There are limits I accept. The editor does not grey out a button when its command refuses, so a refused click on that command has no visible effect unless the host disables the editor itself. A listener that throws keeps the command from running, which seems right for a request that has already failed. A routed command called through ICommand looks for its handler from the element with keyboard focus. After a click that is normally the button itself, so the search should pass through this editor. The null check, the CanExecute question and the Execute call are the same for both buttons, so they go into one small private method that takes the command and the run.

Tests should pin down the order of event and command, the identity of the run in both, including when a listener swaps it, and that Execute is not called after CanExecute returns false. They should also check that the Set command never runs for Test or the other way round, and that with no command bound a click still raises its event exactly once. The description at the top of the file needs to mention the commands too, since it spells out what each click does.

@@ -1,11 +1,13 @@
 /*
  * Editor for one MonitorTestRun with Set and Test buttons; each click raises SetInitiated or
- * TestInitiated carrying the run currently held in EditMonitorTestRun. The delegate and argument
+ * TestInitiated carrying the run currently held in EditMonitorTestRun, and then executes the
+ * command bound for that button, if any, with the same run. The delegate and argument
  * type declared alongside are also what MonTestEditor uses to relay these requests.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Devices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evvofen.ObvoRa.Controls.DeviceConfiguration.MonitorTest
 {
@@ -41,6 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional command for the Set button, executed after SetInitiated with the run as parameter.
+        /// </summary>
+        public static readonly DependencyProperty SetRunCommandProperty = DependencyProperty.Register(
+            "SetRunCommand", typeof(ICommand), typeof(MonTestRunEditor));
+
+        public ICommand SetRunCommand
+        {
+            get { return (ICommand)GetValue(SetRunCommandProperty); }
+            set
+            {
+                SetValue(SetRunCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional command for the Test button, executed after TestInitiated with the run as parameter.
+        /// </summary>
+        public static readonly DependencyProperty TestRunCommandProperty = DependencyProperty.Register(
+            "TestRunCommand", typeof(ICommand), typeof(MonTestRunEditor));
+
+        public ICommand TestRunCommand
+        {
+            get { return (ICommand)GetValue(TestRunCommandProperty); }
+            set
+            {
+                SetValue(TestRunCommandProperty, value);
+            }
+        }
+
         public event MonitorTestSetTestInitiated SetInitiated;
         public event MonitorTestSetTestInitiated TestInitiated;
         
@@ -51,14 +83,27 @@
         
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
-            // The run is read at click time; if nothing has been assigned, listeners get args
-            // whose Run is null.
-            SetInitiated?.Invoke(this, new MonitorTestSetTestInitiatedEventArgs(EditMonitorTestRun));
+            // The run is read once at click time, so listeners and the command get the same one;
+            // if nothing has been assigned, listeners get args whose Run is null and the command
+            // gets null as its parameter.
+            MonitorTestRun run = EditMonitorTestRun;
+            SetInitiated?.Invoke(this, new MonitorTestSetTestInitiatedEventArgs(run));
+            ExecuteRunCommand(SetRunCommand, run);
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            TestInitiated?.Invoke(this, new MonitorTestSetTestInitiatedEventArgs(EditMonitorTestRun));
+            MonitorTestRun run = EditMonitorTestRun;
+            TestInitiated?.Invoke(this, new MonitorTestSetTestInitiatedEventArgs(run));
+            ExecuteRunCommand(TestRunCommand, run);
+        }
+
+        private void ExecuteRunCommand(ICommand command, MonitorTestRun run)
+        {
+            if (command != null && command.CanExecute(run))
+            {
+                command.Execute(run);
+            }
         }
 
     }
